The problems widget can show problems that no longer belong there. When a host is disabled or deleted, its cached problems stay and keep being counted for as long as the widget lives. When two reloads of the same host overlap, a slow older answer can also overwrite a newer one and bring back problems that are already closed. The widget should show only problems of hosts that are still enabled, and the most recently started reload should win. Enabled hosts that are merely disconnected must keep their entries. Operators rely on these counts to decide where to look.

The cache in `_openProblems` is only ever cleaned per host, and only for a host whose problems have just been fetched. `LoadProblemsAsync` builds a `hosts` array, walks it, and for each answer runs `RemoveWhere(x => x.HostId == host.Id)` before adding the new entries. A host missing from that array is never visited, so nothing takes its entries out. That is right for an enabled host which is offline for a moment, but wrong for one that is disabled or gone.

Both ways into the method have this gap. With a null `hostId` the array comes from `GetEnabledHostsAsync`, so a host that has just been disabled is exactly the one left out. With a specific id, a host that is unknown or not enabled turns into `Array.Empty<Host>()`, and the doc comment says outright that the cache is not touched. `OnHostListChanged` leads to the first path, so even the event that ought to clear such a host leaves it in place.

Take a cache with two problems for host "a" and three for host "b", and then disable "b". The host list handler reloads, the array holds only "a", and the loop replaces the two entries of "a". The three entries of "b" survive, so five entries stay cached where two are wanted. A later reload asked for "b" alone gets the empty array and changes nothing either.

The second weakness is ordering. The request to the guard runs before the semaphore is taken, which is good for the accessors, but it means that two reloads can be waiting on answers at once. The semaphore makes each replacement atomic and says nothing about which answer is newer. Whichever arrives last is written, and the handlers can start reloads in quick succession.

Suppose reload 4 asks about host "a" while two problems are open, one of them closes, and reload 5 asks and gets the single remaining problem. If answer 5 arrives first, the cache correctly holds one entry. Then answer 4 arrives, removes it and stores the two old ones. The closed problem is back on screen until some later event happens to reload that host.

I want to solve both together, because dropping a host without ordering is only half a repair. A full reload may clear host "b" while an older request for "b" is still on its way, and that answer would put the entries straight back. So each reload takes a number from `_lastReload` before it reads anything, and every write to the cache is judged by that number.

For single hosts, `_appliedReloads` remembers the number of the reload that last settled each id. `IsOutdated` rejects a reload whose number is lower than that. In the example above, answer 5 stores 5 for "a", and when answer 4 comes in, 5 is greater than 4, so it is ignored and the one entry stays. If the answers arrive in the natural order, 4 is stored first and 5 replaces it, as happens today.

For the host list, I keep the ids from the newest list that has been applied together with the number of its reload. `ApplyHostListAsync` drops entries of hosts outside the list, which takes the "a" and "b" example down to two entries. An answer from an older reload for a host that the newer list lacks is rejected as well. This matters when "b" has never been stored, because `_appliedReloads` then has nothing to say about it.

The list must not be trusted too far in the other direction. A full reload numbered 6 may read its list just before host "c" is enabled, while reload 7 for "c" alone sees it enabled and stores its problems first. When list 6 is then applied, "c" is absent from it, but its applied number 7 is higher, so its entries are kept. A list older than the one already remembered is ignored altogether.

A simpler idea is to clear the whole set at the start of every full reload. That would empty the widget while the requests run and would throw away the entries of enabled hosts that are currently not connected, which the comment in the loop says are meant to stay. Removing only hosts outside the enabled list leaves those entries alone. Holding the semaphore across the request would also give an order, but the accessors wait on it synchronously, so a slow guard would hold up rendering.

I compare with the last applied reload and not with the last started one. If merely starting a new reload made older ones worthless, a steady stream of events could keep every answer from being stored, and a new request that failed would take a good older answer down with it. With the applied number, an older answer is still used as long as nothing newer has landed.

Numbering by the start of the reload has one cost. A full reload can reach a host late and fetch it after a higher-numbered single reload has already stored its answer, and that later fetch is then ignored. A problem changing between the two fetches probably raises its own event and so its own reload, which puts it right. Numbering each request separately would avoid this, but it would let a full reload working from an old list bring a disabled host back under a fresh number.

The replacement step moves into `ReplaceHostProblemsAsync`, since it now serves two callers: the loop, with a fetched answer, and the path for a disabled or unknown id, with an empty array. A null or empty answer still leaves the host without entries. Both new waits on the semaphore happen inside the existing `try` of `LoadProblemsAsync`. The bookkeeping is only read and written under that semaphore, and the counter uses `Interlocked` because it is advanced outside it. The comments that describe the old behaviour need to follow.

Tests should pin down the two examples with their totals: five entries becoming two when "b" is disabled, and one entry surviving when answer 5 arrives before answer 4. I would add an unknown id given to a single reload, an old answer for "b" arriving after the newer list without it, and the "c" case in which a newer single reload outlives an older list. An enabled but disconnected host should keep its entries through a full reload, because that is the behaviour easiest to break here.

@@ -2,7 +2,9 @@
  * Keeps a sorted cache of open problems for connected, enabled hosts and gives the widget counts
  * and copied lists grouped by importance. After the first render it subscribes to host events on
  * ControlledHosts. Each event reloads either one host or every enabled host, and each reload
- * replaces that host's cached entries while holding a single semaphore. The synchronous accessors
+ * replaces that host's cached entries while holding a single semaphore. Entries of hosts that are
+ * no longer enabled are dropped, and reloads are numbered so that a late answer of an older reload
+ * never overwrites the result of a newer one. The synchronous accessors
  * take the same semaphore and return counts or arrays, so callers never enumerate the set while a
  * reload changes it. Disposal unsubscribes the handlers and disposes the semaphore, after which
  * reloads stop quietly and accessors return empty results.
@@ -27,6 +29,15 @@
     /// are stored only once.
     /// </summary>
     private readonly SortedSet<HostProblemData> _openProblems = new SortedSet<HostProblemData>(HostProblemDataComparer.Default);
+    /// <summary>
+    /// Number of the most recently started reload; advanced with Interlocked, outside the lock.
+    /// </summary>
+    private long _lastReload;
+    // The number of the reload that last settled each host, and the ids in the newest applied list
+    // of enabled hosts with the number of its reload. All of them are guarded by _problemsLock.
+    private readonly Dictionary<string, long> _appliedReloads = new Dictionary<string, long>();
+    private HashSet<string> _enabledHostIds = new HashSet<string>();
+    private long _enabledHostsReload;
 
     [Inject]
     private GuardApiProblems Api { get; set; }
@@ -71,7 +82,8 @@
     }
 
     /// <summary>
-    /// A change to the host list reloads all enabled hosts rather than a single one.
+    /// A change to the host list reloads all enabled hosts rather than a single one, which also
+    /// drops the entries of hosts that were disabled or deleted.
     /// </summary>
     private Task OnHostListChanged()
     {
@@ -115,25 +127,34 @@
     #endregion
 
     /// <summary>
-    /// With a null hostId it loads all enabled hosts. Otherwise it loads the one host only if it
-    /// exists and is enabled; for example, a disabled or unknown id yields an empty array and the
-    /// cache is not touched.
+    /// With a null hostId it loads all enabled hosts and drops the entries of every other host.
+    /// Otherwise it loads the one host only if it exists and is enabled; a disabled or unknown id
+    /// has its cached entries dropped instead.
     /// </summary>
     private async Task LoadProblemsAsync(string hostId = null)
     {
+        // Taken before anything is read, so the numbers follow the order in which reloads start.
+        var reload = Interlocked.Increment(ref _lastReload);
         try
         {
             Host[] hosts;
             if (hostId == null)
             {
                 hosts = await ControlledHosts.GetEnabledHostsAsync();
+                await ApplyHostListAsync(hosts, reload);
             }
             else
             {
                 var host = await ControlledHosts.GetHostFromDbAsync(hostId);
-                hosts = host?.Enabled == true
-                    ? new[] { host }
-                    : Array.Empty<Host>();
+                if (host?.Enabled == true)
+                {
+                    hosts = new[] { host };
+                }
+                else
+                {
+                    hosts = Array.Empty<Host>();
+                    await ReplaceHostProblemsAsync(hostId, reload, Array.Empty<HostProblemData>());
+                }
             }
             foreach (var host in hosts)
             {
@@ -147,20 +168,10 @@
                 // waits.
                 var openProblems = await Api.GetOpenProblemsAsync(host.Id, 
                     Guard.Base.ProblemImportanceEnum.Information);
-                await _problemsLock.WaitAsync();
-                try
-                {
-                    // The host's old entries are removed before the new ones are added, so
-                    // problems that are no longer open disappear. A null or empty response leaves
-                    // the host with no entries.
-                    _openProblems.RemoveWhere(x => x.HostId == host.Id);
-                    if (openProblems is {Length: > 0})
-                        _openProblems.UnionWith(openProblems.Select(x => new HostProblemData(host.Id, host.Name, x)));
-                }
-                finally
-                {
-                    _problemsLock.Release();
-                }
+                // A null or empty response leaves the host with no entries.
+                await ReplaceHostProblemsAsync(host.Id, reload,
+                    openProblems?.Select(x => new HostProblemData(host.Id, host.Name, x))
+                    ?? Array.Empty<HostProblemData>());
             }
         }
         catch (ObjectDisposedException)
@@ -173,6 +184,66 @@
         // InvokeAsync runs StateHasChanged on the renderer's context because the event handlers
         // may run elsewhere; the call is not awaited.
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Remembers the enabled hosts and drops the entries of all others, except those stored by a
+    /// newer reload. A list older than the remembered one is ignored.
+    /// </summary>
+    private async Task ApplyHostListAsync(Host[] enabledHosts, long reload)
+    {
+        await _problemsLock.WaitAsync();
+        try
+        {
+            if (_enabledHostsReload > reload)
+            {
+                return;
+            }
+            _enabledHostsReload = reload;
+            _enabledHostIds = enabledHosts.Select(x => x.Id).ToHashSet();
+            _openProblems.RemoveWhere(x =>
+                !_enabledHostIds.Contains(x.HostId) && !IsOutdated(x.HostId, reload));
+        }
+        finally
+        {
+            _problemsLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all cached entries of one host, so problems that are no longer open disappear. An
+    /// outdated reload changes nothing.
+    /// </summary>
+    private async Task ReplaceHostProblemsAsync(string hostId, long reload, IEnumerable<HostProblemData> problems)
+    {
+        await _problemsLock.WaitAsync();
+        try
+        {
+            if (IsOutdated(hostId, reload))
+            {
+                return;
+            }
+            _appliedReloads[hostId] = reload;
+            _openProblems.RemoveWhere(x => x.HostId == hostId);
+            _openProblems.UnionWith(problems);
+        }
+        finally
+        {
+            _problemsLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// True if a newer reload has already settled the host, or a newer host list no longer has it.
+    /// The caller must hold _problemsLock.
+    /// </summary>
+    private bool IsOutdated(string hostId, long reload)
+    {
+        if (_appliedReloads.TryGetValue(hostId, out var applied) && applied > reload)
+        {
+            return true;
+        }
+        return _enabledHostsReload > reload && !_enabledHostIds.Contains(hostId);
     }
 
     private string GetExplanation(string problemHostId, long problemId)
